The rewarded ad preference is a plus-separated list of network codes, and every entry has to parse as a number. Nothing enforces that when the value is stored, so a stray trailing plus or a mistyped entry is kept as it is and reaches the code that walks the list, where one bad entry can spoil the good ones.

Unusable entries should be discarded on assignment, with the remaining codes kept in order. If nothing in a new list is usable, the previous list should stay. Well-formed values must read back exactly as written, and clearing the preference must still work.

rewardVideoPref is a plain public static string. Its comment sets a rule, that the codes are separated by plus signs and every entry must parse as an int, but the field takes any text and hands it back untouched. The rule is therefore left to whoever writes the value, while the damage appears later in whoever reads it.

The header says AdController reads this value to choose networks. It probably splits the text and parses each piece while trying the networks, so one bad entry would most likely raise a format exception in the middle of a rewarded ad request. I still have to check that code, but the comment's wording already makes such an entry invalid. Other members of this class are filled from the InnerText of configuration nodes in AdloadPlistData, and this one probably is too, which makes a typing slip in a hand-maintained value a realistic source.

Take "2+" as an example. Today it is stored and read back as "2+", and splitting it gives "2" and an empty piece that is not a number. With the check on assignment it reads back as "2". Likewise "2+x+1" is returned whole today, with the x still between two good codes, and will read back as "2+1", so both valid networks are tried in the order the writer chose.

I want the rule enforced where the value is stored, not at each point of use. The format is described here, and every reader shares this one static value, so a single check on the way in covers all of them. Turning the field into a property with the same name and type keeps ordinary reads and assignments compiling as they are. The exceptions are passing it by ref or out and looking it up as a field through reflection. Neither is likely for a configuration string, but a quick search should confirm that.

The filter uses int.TryParse with its default settings, which accepts the same text as a plain int.Parse. It keeps the original text of each accepted entry and does not reformat the parsed number. That matters for compatibility: "2+1" comes back as "2+1", and an entry with a space around its digits, which parses today, keeps that space. I deliberately do not judge whether a number belongs to a known network. Which codes mean something is for the reader to decide, and a second list of them here could drift out of step.

A list with no usable entry needs its own answer. With "2,1", where a comma stands in for the plus, the single piece does not parse and nothing is left. Storing an empty result would throw away a working preference because of a typing mistake, so the earlier list stays in force. If no usable list has been assigned yet, the property simply keeps its initial value, just as when nobody assigns it at all. Null and empty text are different, because a caller may use them to clear the preference, so they are stored as given, as today.

The separator gets one private constant, so splitting and joining cannot disagree, and the filter is a small private method of its own. It collects the entries in a list, which brings in System.Collections.Generic. Two comments need care. The header should say that this member checks its input, and the summary should say what happens to an entry that breaks the rule. Its existing sentence about parsing remains true as a description of the format.

Tests should pin down that "2+1" reads back unchanged, that "2+" becomes "2", and that "2+x+1" becomes "2+1". They should also assign "2+1" followed by "2,1" and expect "2+1" to remain, then assign an empty string and expect it to be stored. Because the state is static, each test has to set its own starting value and not lean on what an earlier one left behind.

@@ -5,7 +5,9 @@
  * AdController reads moreGamesPreferenceItem and rewardVideoPref to choose networks, and it sets
  * timeWhenLastAdShowed, showAd, isRewardedAd and sawRewardedAd while ads run. The on/off choice
  * for ads outlives the session through the ADS_KEY PlayerPrefs entry rather than a field.
+ * rewardVideoPref checks what it is given and drops the entries that are not numbers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdConstants
@@ -64,6 +66,11 @@
 
 	public static string configFileUrl=string.Empty;
 
+	/// <summary>
+	/// Stands between the network codes in rewardVideoPref.
+	/// </summary>
+	private const char rewardCodeSeparator='+';
+
 	public static float timeToDelayAds = 15;
 
 
@@ -91,6 +98,22 @@
 		PlayerPrefs.Save ();
 	}
 
+	/// <summary>
+	/// Returns the list without the entries that do not parse as an int. The order and the text of
+	/// the other entries stay as they are; the result is empty when no entry parses.
+	/// </summary>
+	private static string KeepParsableCodes (string codes)
+	{
+		List<string> kept = new List<string> ();
+		foreach (string entry in codes.Split (rewardCodeSeparator)) {
+			int code;
+			if (int.TryParse (entry, out code)) {
+				kept.Add (entry);
+			}
+		}
+		return string.Join (rewardCodeSeparator.ToString (), kept.ToArray ());
+	}
+
 	public static int adGlobalPriority;
 	public static int adAfterPlay;
 
@@ -124,8 +147,27 @@
 	/// <summary>
 	/// Plus-separated rewarded network codes. For example, "2+1" tries code 2 (UnityAdListener) and
 	/// then code 1 (AdcolonyAdListener), and every entry must parse as an int.
-	/// </summary>
-	public static string rewardVideoPref=string.Empty;
+	/// An entry that does not is dropped on assignment, and a list without any usable entry leaves
+	/// the previous list in place.
+	/// </summary>
+	public static string rewardVideoPref {
+		get {
+			return rewardCodes;
+		}
+		set {
+			// Null or empty clears the list, so it is stored as given
+			if (string.IsNullOrEmpty (value)) {
+				rewardCodes = value;
+				return;
+			}
+			string usable = KeepParsableCodes (value);
+			if (usable.Length > 0) {
+				rewardCodes = usable;
+			}
+		}
+	}
+
+	private static string rewardCodes=string.Empty;
 
 	public static string promotedGameLink=string.Empty;
 	public static string developerAccountLink=string.Empty;
